The create and read responses of the device service cannot tell a missing result from a real result of 0. In both cases o_result reads back as 0, so a caller cannot see that the server left the result out. Both responses should report whether a result was actually received. The XML that is read or written must stay the same, and existing readers of o_result must keep working.

Today o_user_device_c has one member, the int behind o_result. Its own summary admits the gap: an int defaults to 0, so an absent element and an explicit 0 look the same after deserialization. o_user_device_r has the same problem. Its summary says a reader gets 0, null and 0 for elements the XML leaves out. For o_device_token the null already marks absence. For o_result nothing does. A caller that treats 0 as a meaningful result code can therefore act on a value the server never sent.

The obvious fix that XmlSerializer suggests is a companion bool named o_resultSpecified. I am not going to use it, because that convention also controls serialization. An instance whose flag is left false would stop emitting <o_result>, which changes the wire format of these types. A nullable int would change the public type of o_result and break every reader that assigns it to an int. So I add a private bool field and a get-only property named o_result_present, marked [XmlIgnore]. The existing o_result setter sets the flag to true. XmlSerializer calls that setter only when the element is in the XML, so the flag records presence. Because the property is ignored and does not follow the Specified naming, the serialized form stays the same.

Examples: a create response containing <o_result>0</o_result> gives o_result 0 today, and 0 with o_result_present true afterwards. A response with no o_result element gives 0 today, and 0 with o_result_present false afterwards. For the read response with <o_status>1</o_status> and no token or result, o_status is 1, o_device_token is null, o_result is 0 and o_result_present is false.

Edge cases: code that assigns o_result by hand, even to 0, also sets the flag. The doc comment says so, stating "assigned" rather than "received". The [Serializable] field formatters copy the new private bool along with the other fields, so a copied response keeps its presence information. I only need to cover the create and read responses. Both carry the comments that describe the ambiguity, and both are the responses callers most likely inspect. The update response probably has the same shape and can follow the same approach later. Both comments need mending: the create one no longer holds as written, and the read one should point to the new flag. A test should deserialize each response with and without the o_result element and check the flag. It should also serialize an instance and compare the XML with what is produced today, to confirm o_result_present never appears.

@@ -52,12 +52,20 @@
 [XmlType(Namespace="http://dev.device.example:7069")]
 public class o_user_device_c {
     /// <summary>
-    /// This int is the only member. Because an int defaults to 0, an absent element and an explicit
-    /// 0 look the same after deserialization.
+    /// This int is the only serialized member. Because an int defaults to 0, o_result alone cannot
+    /// tell an absent element from an explicit 0; o_result_present tells them apart.
     /// </summary>
     private int o_resultField;
+    private bool o_result_presentField;
 
-    public int o_result { get { return o_resultField; } set { o_resultField = value; } }
+    public int o_result { get { return o_resultField; } set { o_resultField = value; o_result_presentField = true; } }
+
+    /// <summary>
+    /// True once o_result has been assigned. During deserialization that happens only when the
+    /// o_result element is in the XML. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool o_result_present { get { return o_result_presentField; } }
 }
 
 [Serializable]
@@ -65,15 +73,24 @@
 public class o_user_device_r {
     /// <summary>
     /// There is no check that o_status, o_device_token and o_result agree with each other. A reader
-    /// gets 0, null and 0 for any element the XML leaves out.
+    /// gets 0, null and 0 for any element the XML leaves out; o_result_present shows whether
+    /// o_result was actually there.
     /// </summary>
     private byte o_statusField;
     private string o_device_tokenField;
     private int o_resultField;
+    private bool o_result_presentField;
 
     public byte o_status { get { return o_statusField; } set { o_statusField = value; } }
     public string o_device_token { get { return o_device_tokenField; } set { o_device_tokenField = value; } }
-    public int o_result { get { return o_resultField; } set { o_resultField = value; } }
+    public int o_result { get { return o_resultField; } set { o_resultField = value; o_result_presentField = true; } }
+
+    /// <summary>
+    /// True once o_result has been assigned. During deserialization that happens only when the
+    /// o_result element is in the XML. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool o_result_present { get { return o_result_presentField; } }
 }
 
 [Serializable]
